The box-intersection test only exercises one shape of problem: the destination box is always turned 45 degrees about z, and it is only ever moved along x. There is no case where both boxes share the same axes. So nothing shows that the turn changes the contact distance. The y and z directions are never checked either. The helper should also be able to build an unturned destination box. The tests should then pin the aligned limits along x, y and z, the turned limit along y, and the contrast at one distance where the two orientations disagree.

The `Intersects` helper builds a source box at the origin with axes of length 10000 and extents 10000 in every direction. The destination box always gets `dx = (7071, 7071, 0)` and `dy = (-7071, 7071, 0)`, which is the source frame turned 45 degrees about z, and shares the source `z` axis and extents. `NativeBoxTestAndLerp` then checks two distances along x only. At 22000 the boxes overlap with the log "no separating axis". At 26000 they are separated with a log that starts with "separated on". Both cases rely on the turned box reaching about 14142 along x.

That leaves a gap. With only a turned destination, a native routine that ignored the destination axes and always treated the second box as aligned would still pass the 26000 case. It would fail only at 22000, and even that single check is the whole evidence that the rotation is read at all. Nothing checks y or z, where a mixed-up axis index would go unnoticed. The fixed 45-degree geometry is the awkward part. The helper cannot express the simplest case of two aligned boxes, whose limits are easy to derive by hand.

I want to give the helper a choice of orientation rather than letting each test take arbitrary destination axes. Every case here is either aligned or turned 45 degrees about z. Passing full axis vectors from each call site would repeat the 7071 constants and invite typos. An optional `bool turned = true` keeps both existing call sites unchanged. In C# it has to follow the `out string log` parameter, because optional parameters must come after all required ones and an out parameter counts as required. When the flag is false, `dx` and `dy` simply take the source `x` and `y`. The destination box is then the source box moved to `centerDst`. The z axis and extents are already shared.

For the aligned case the numbers follow directly. Each box reaches 10000 from its centre along x, so the boxes touch up to 20000 apart. I keep clear of the exact boundary, because whether touching counts as intersecting is a detail of the native routine I should not assume. So 19000 must report "no separating axis" and 21000 must report a separation. The same holds along y and z for aligned boxes, since every axis and extent is symmetric.

The turned case gains its y counterpart. The turned box reaches 10000 times √2 along y as well, about 14142, so the limit is again about 24142. So (0, 22000, 0) overlaps and (0, 26000, 0) separates, mirroring the x cases. Along z the turn does not matter, because both boxes share the z axis.

The strongest new case is the contrast at 22000 along x. Today `Intersects(new LSVector(22000, 0, 0), out log)` returns true with "no separating axis". With the new flag, `Intersects(new LSVector(22000, 0, 0), out log, false)` must return false with a log starting "separated on". The same centre gives opposite verdicts depending only on the destination axes. That proves the routine really uses them. The 7071 values are slightly shorter than a true 0.70711 scale, but the margins here are at least 1000 units, far beyond any rounding.

I also keep comparing the log against `StringHelper.strTemp` in the main aligned cases, as the existing cases do. The log and that shared string must agree whatever the orientation. I will not repeat this comparison on every extra axis line, because it adds nothing once it holds for both verdicts.

The header comment says `Intersects` sets the origin box "against the same box turned about z at centerDst". That would become false for `turned = false`, so I reword it to say the destination is turned unless the flag is cleared. I also update the inline comment beside `dx` and `dy` to describe both cases. No existing assertion is loosened or removed. The two original calls keep their exact meaning through the default.

A test should therefore pin five things. The aligned limits along x must sit on either side of 20000. Both orientations must give opposite answers at 22000. The y axis must behave like x for the turned box. The aligned limits must hold along y and z. The log text must keep its two known forms. The lerp part of the existing fact and the paths test are outside this concern and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the box-intersection and keyframe-lerp entry points, then the path, resource, time,
  * network and device helpers. Intersects sets an axis-aligned box with extents 10000 at the origin
- * against the same box turned about z at centerDst. It returns the verdict with a text log, which
- * each case also compares to StringHelper.strTemp. The lerp case checks the result against
+ * against the same box at centerDst, turned 45 degrees about z unless turned is false. It returns
+ * the verdict with a text log, which each case also compares to StringHelper.strTemp. The lerp
+ * case checks the result against
  * KeyFrame.Lerp for the same frames.
  */
 using System;
@@ -13,12 +14,13 @@
 
 public class NativeTests
 {
-    static bool Intersects(LSVector centerDst, out string log)
+    static bool Intersects(LSVector centerDst, out string log, bool turned = true)
     {
         LSVector center = LSVector.Zero, x = new LSVector(10000, 0, 0), y = new LSVector(0, 10000, 0), z = new LSVector(0, 0, 10000);
         LSVector extents = new LSVector(10000, 10000, 10000);
-        // The destination box is turned 45 degrees about z.
-        LSVector dx = new LSVector(7071, 7071, 0), dy = new LSVector(-7071, 7071, 0);
+        // The destination box is turned 45 degrees about z, or shares the source axes when turned
+        // is false.
+        LSVector dx = turned ? new LSVector(7071, 7071, 0) : x, dy = turned ? new LSVector(-7071, 7071, 0) : y;
         log = "";
         return LSBoxIntersects.Intersects(ref center, ref x, ref y, ref z, ref extents, ref centerDst, ref dx, ref dy, ref z, ref extents, ref log);
     }
@@ -37,6 +39,12 @@
         Assert.StartsWith("separated on", log);
         Assert.Equal(log, StringHelper.strTemp);
 
+        // The turned box reaches the same 14142 along y, so the limits match those along x.
+        Assert.True(Intersects(new LSVector(0, 22000, 0), out log));
+        Assert.Equal("no separating axis", log);
+        Assert.False(Intersects(new LSVector(0, 26000, 0), out log));
+        Assert.StartsWith("separated on", log);
+
         KeyFrame a = new KeyFrame { frameIndex = 10, _center = new LSVector(0, 100, 0), _extents = new LSVector(2, 2, 2) };
         KeyFrame b = new KeyFrame { frameIndex = 20, _center = new LSVector(1000, 300, 0), _realScale = new LSVector(30000, 30000, 30000), _extents = new LSVector(4, 4, 4) };
         StKeyFrame kf = LSBoxIntersects.Lerp(a.frameIndex, ref a.rotation, ref a._center, ref a._realScale, ref a._extents, ref a._xAxis, ref a._yAxis,
@@ -47,6 +55,34 @@
         Assert.Equal(new LSVector(20000, 20000, 20000), kf._realScale);
         // Center and extents match KeyFrame.Lerp at frame 15.
         Assert.Equal(expected._extents, kf._extents);
+    }
+
+    [Fact]
+    public void NativeBoxTestAxisAligned()
+    {
+        // With the destination box sharing the source axes, both boxes reach 10000 along x, so
+        // they touch up to 20000 apart; 19000 overlaps.
+        Assert.True(Intersects(new LSVector(19000, 0, 0), out string log, false));
+        Assert.Equal("no separating axis", log);
+        Assert.Equal(log, StringHelper.strTemp);
+
+        // 21000 exceeds 20000, so a separating axis is found.
+        Assert.False(Intersects(new LSVector(21000, 0, 0), out log, false));
+        Assert.StartsWith("separated on", log);
+        Assert.Equal(log, StringHelper.strTemp);
+
+        // At 22000 the aligned boxes are separated while the turned box still overlaps.
+        Assert.False(Intersects(new LSVector(22000, 0, 0), out log, false));
+        Assert.StartsWith("separated on", log);
+        Assert.True(Intersects(new LSVector(22000, 0, 0), out log));
+        Assert.Equal("no separating axis", log);
+
+        // The same 20000 limit holds along y and z for aligned boxes.
+        Assert.True(Intersects(new LSVector(0, 19000, 0), out log, false));
+        Assert.False(Intersects(new LSVector(0, 21000, 0), out log, false));
+        Assert.True(Intersects(new LSVector(0, 0, 19000), out log, false));
+        Assert.False(Intersects(new LSVector(0, 0, 21000), out log, false));
+        Assert.StartsWith("separated on", log);
     }
 
     [Fact]
